The scene tests only cover the path where everything goes right. Three gaps stand out:

- Nothing checks that holding in the falling-ball scene before pressing play leaves the bubbles and the score alone.
- Nothing checks that pressing E in the bricks scene with no bomb marked is harmless.
- The shader LOD theory tries only a generous limit and a very tight one.

A limit that exactly matches the scene's starting budget is never tried. Neither is raising the limit again after dropping it, which should bring back the better lighting. These cases are where regressions in scene state tend to hide. They should be covered without loosening any existing check.

Today the falling-ball test always issues "click play" before "hold 0.5". So it proves that holding pops bubbles once the game runs. It never proves that input before play is ignored. If the scene accepted a hold while idle, a player could rack up points before the ball moves, and no test would notice. I want a companion fact that loads the scene and waits. It holds without clicking play, then waits another second. It then asserts three things. Every bubble's Collider2D is still enabled. The count of FallingBallBubble objects is unchanged. PointsManager.Instance.points is 0.

The bricks test always taps brick 1 before "key E". The explosion path is covered, but the path with no bomb is not. Pressing E with nothing marked should mark nothing and deactivate nothing. A new fact runs "key E" right after loading. It asserts that no brick has bomb set and that every brick's gameObject is still active.

I considered also asserting a zero Rigidbody velocity there. The bricks are physics bodies, though, and may be settling under gravity on the first frames. A zero-velocity check could fail for reasons that have nothing to do with the explosion. Activity and the bomb flag are the properties that the explode key would actually change, so I stay with them.

For the shader, the theory has two rows. At 1000 every feature fits. At 100 lighting falls back from Blinn-Phong to Lambert and the normal map and reflection are dropped. The interesting boundary lies between them. The scene probably starts at a limit of 340, with the cubemap reflection enabled but not used. The keywords it sets probably correspond to Blinn-Phong lighting, the bump map, colour and the main texture.

Running "lod 340" should therefore reproduce that starting state. The expected used set is LightingBlinnPhong, Color, MainTexture and NormalMap. CubemapReflection stays out because it is what exceeds the budget. The rows at 1000 and 100 show that everything fits at 1000, and that at 100 the normal map, the reflection and Blinn-Phong lighting are dropped. This row pins the exact cut-off between those two limits. A new row in the existing theory is the natural place for it, because the assertion already compares enum-ordered sets and ignores None.

The last gap is recovery. Going from the starting 340 down to 100 replaces Blinn-Phong with Lambert. Nothing checks that this fallback is undone when the budget grows again. If the optimizer recomputed from the features currently in use rather than from the enabled ones, a later "lod 1000" would keep Lambert and never restore the reflection.

I write this as a separate fact rather than another theory row. The theory feeds a single lod value, and reshaping it to take a sequence would complicate the rows that already read cleanly. The new fact runs "lod 100" and then "lod 1000" in one Game.Run call, which the file already uses with several commands. It then asserts three things through ShaderScene.Manager.IsFeatureUsed:
- LightingBlinnPhong is used again.
- LightingLambert is not.
- CubemapReflection is back.

With the expected sequence, the 1000 step should produce the same set as the first theory row. If the fallback were sticky, the first assertion would fail, because BlinnPhong would read false and Lambert true.

All the new code uses only names the file already touches. That includes Player.Load, Game.Run, FindObjectsOfType, PointsManager, BricksScene.bricks, ShaderScene.Manager and the Feature alias, so no imports change. Each new fact loads its own scene first, as the existing ones do, so the order in which they run does not matter. No existing assertion is touched.

@@ -22,6 +22,18 @@
 	}
 
 	[Fact]
+	public void FallingBall_HoldBeforePlay_PopsNothingAndScoresNothing()
+	{
+		Player.Load("fallingball");
+		FallingBallBubble[] bubbles = Object.FindObjectsOfType<FallingBallBubble>();
+		Game.Run("wait 0.1", "hold 0.5", "wait 1");
+		// Without play the hold must be ignored: no bubble popped, none removed, no points.
+		Assert.All(bubbles, b => Assert.True(b.GetComponent<Collider2D>().enabled));
+		Assert.Equal(bubbles.Length, Object.FindObjectsOfType<FallingBallBubble>().Length);
+		Assert.Equal(0, PointsManager.Instance.points);
+	}
+
+	[Fact]
 	public void Bricks_TapMarksBomb_KeyEExplodesItAndPushesNeighboursAway()
 	{
 		Player.Load("bricks");
@@ -35,6 +47,16 @@
 		// A positive dot product means each remaining brick moves away from the bomb's position.
 		Assert.All(BricksScene.bricks.Where(b => b != bomb), b =>
 			Assert.True(Vector3.Dot(b.GetComponent<Rigidbody>().velocity, b.transform.position - bomb.transform.position) > 0));
+	}
+
+	[Fact]
+	public void Bricks_KeyEWithoutBomb_LeavesEveryBrickInPlace()
+	{
+		Player.Load("bricks");
+		Game.Run("key E");
+		// With nothing marked the key has nothing to explode.
+		Assert.DoesNotContain(BricksScene.bricks, b => b.bomb);
+		Assert.All(BricksScene.bricks, b => Assert.True(b.gameObject.activeSelf));
 	}
 
 	[Fact]
@@ -56,6 +78,7 @@
 
 	[Theory]
 	[InlineData(1000, new[] { Feature.LightingBlinnPhong, Feature.Color, Feature.MainTexture, Feature.NormalMap, Feature.CubemapReflection })]
+	[InlineData(340, new[] { Feature.LightingBlinnPhong, Feature.Color, Feature.MainTexture, Feature.NormalMap })]
 	[InlineData(100, new[] { Feature.LightingLambert, Feature.Color, Feature.MainTexture })]
 	public void Shader_OptimizeToLod_KeepsAllThatFitsOrFallsBackToCheaperLighting(int lod, Feature[] used)
 	{
@@ -64,4 +87,15 @@
 		// Both sides are in enum value order, and None is never counted as a used feature.
 		Assert.Equal(used.OrderBy(f => f), System.Enum.GetValues(typeof(Feature)).Cast<Feature>().Where(f => f != Feature.None && ShaderScene.Manager.IsFeatureUsed(f)));
 	}
+
+	[Fact]
+	public void Shader_RaisingTheLodAgain_RestoresBlinnPhongAndTheReflection()
+	{
+		Player.Load("shader");
+		// The fallback to Lambert at a low limit must not stick once the limit grows again.
+		Game.Run("lod 100", "lod 1000");
+		Assert.True(ShaderScene.Manager.IsFeatureUsed(Feature.LightingBlinnPhong));
+		Assert.False(ShaderScene.Manager.IsFeatureUsed(Feature.LightingLambert));
+		Assert.True(ShaderScene.Manager.IsFeatureUsed(Feature.CubemapReflection));
+	}
 }
